AccessoryData cannot reliably load the rows it writes. GetString produces a tab-separated row, but Init only understands commas, so that output is rejected. ToString and GetString also write the growth rates in the running locale while Init reads them in the invariant culture. Where the decimal mark is a comma, a ToString row gains extra columns and loads wrong values. Init should accept both layouts, and both writers should give rates that read back to the same value under any locale. Comma rows that load today must load exactly as before.

The class has one reader and two writers for the same twenty-five columns, and the three do not agree. Init splits on a comma and nothing else. ToString joins with commas, GetString joins with tabs, and both lean on plain string concatenation for every value. That leaves two separate ways in which a row written here fails to come back, and I want to close both, because they are the same promise: what this class writes, it can read.

The first gap is the tab layout. A row from GetString that starts with 12, a tab, 3001, a tab and a name contains no comma at all, so Split(',') hands Init a single cell holding the entire line. That cannot work: either the whole text fails to parse as the first field, or an index past zero is out of range. With the new split, the same line falls apart into twenty-five tab cells, with 12 in cell 0 and 3001 in cell 1, and the fixed indexes line up.

The second gap is quieter and worse. The rates are read with CultureInfo.InvariantCulture, but concatenating a float formats it with the current culture. Take a row whose ExpAddRate is 1.5, whose three level rates are 1 and whose FragmentNum is 10. Under a culture with a decimal comma, ToString writes 1,5 for the first rate, and the row now has twenty-six cells instead of twenty-five.

Reading that row back, cell 13 is 1 and cell 14 is 5, so ExpAddRate becomes 1 and LevelAttackAddRate becomes 5. Everything after them slides by one column, and FragmentNum picks up the last level rate, 1, instead of 10. Nothing throws in that stretch, because each cell is still a valid number. With invariant output the cell is 1.5, the row keeps twenty-five cells, and each value lands where it started.

For the reader, I need a rule for choosing the separator that cannot disturb rows that load now. The tempting one is to look for a tab and switch if there is one, but a comma row whose name or attribute string happens to hold a tab would then change meaning. So I try commas first and keep that result whenever it gives at least twenty-five cells. Only when it falls short do I try tabs, and only if the tabs give a full row do I use them.

If neither separator gives a full row, I return the comma cells. That keeps a short comma row failing in the same way as today, with no new exception type or message to explain. A row with more than twenty-five comma cells also keeps its present treatment, where the surplus at the end is simply never indexed.

Putting the choice inside Init is better than adding a second entry point for tab rows. Init returns the instance so a caller can construct and parse in one expression, and the class implements IClassInit<AccessoryData>, so generic loading code probably goes through that one method. A separate method would leave such code unable to take the tab layout.

Accepting tabs opens one trap that I have to close at the same time. float.Parse with only a culture allows thousands separators, and in the invariant culture that separator is the comma. A cell reading 1,5 would therefore parse as 15. In a comma row this can never happen, since the split removes every comma, but a tab row saved earlier under a decimal-comma locale can carry exactly that text. Today such a row is refused; I do not want it to start loading with a rate ten times too large.

So the seven rate columns go through ReadRate, which parses with NumberStyles.Float. That style still takes a sign, surrounding white space, a decimal point and an exponent, but no group separator, so 1,5 raises a FormatException. For comma rows the accepted set is the same as now, because no cell there can contain a comma. ReadRate takes the field's present value and returns it for an empty cell, which preserves the rule that a blank column leaves the field alone.

On the writing side, WriteRate uses the invariant culture and the "R" format. The culture alone fixes the columns, but on runtimes where the default float format keeps seven significant digits, a value such as 0.12345678 would be written rounded and come back slightly different. "R" uses the short form whenever that reads back exactly, so a table value like 1.5 or 0.25 keeps its familiar text, and extra digits appear only where they are needed.

I leave the integers on their default conversion. They have no decimal mark, the default format writes no group separators, and the sign follows the current culture on both the writing and the reading side. Enums keep their ToString text, and the base stats are still written as their attribute strings. A null string also stays an empty column, since string.Join treats a null element as empty just as concatenation does.

Since both writers need the same correction in seven places each, I would rather state the column order once. BuildRow lists the cells in the order Init indexes them and takes the separator, and ToString and GetString become one call each. Keeping the two long expressions and wrapping each rate would also work, but any later column would again have to be kept in step by hand in both. string.Join over a string array is enough and asks nothing of newer library versions.

Some limits remain. The format has no escaping, so a name containing the row's own separator still shifts the columns, and the comment in Init says so. A tab row whose text holds twenty-four or more commas would be taken for a comma row; its first cell would then hold tabs and several columns, so it most likely fails to parse, as it does now. Comma rows already saved with decimal commas are ambiguous and cannot be repaired here. Callers that read properties such as ExpAddRate or LevelDefenceAddRate see the same members and types.

A test should fill an instance with fractional rates, set the current culture to one with a decimal comma, and check that Init on a fresh instance restores every column from both ToString and GetString. It should pin that a twenty-five cell comma row with a tab inside the name still splits on commas, that an empty rate cell leaves the field as it was, that a short comma row still throws, and that a tab row with 1,5 in a rate column throws rather than yielding 15. The enum columns depend on Convert2EnumType accepting member names, which is probably so, and the same test would confirm it.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the accessory table: identity and enum classification, base-stat attribute
  * strings, level and awakening growth rates, and the rewards and costs tied to the item. Init
- * splits a comma-separated row into twenty-five fields by position, and ToString and GetString
- * write the same fields back in that order with comma or tab separators. The three base stats are
+ * splits a comma- or tab-separated row into twenty-five fields by position, and ToString and
+ * GetString write them back in that order with comma or tab separators, rates in the invariant
+ * culture, so that Init can load the output of either. The three base stats are
  * resolved lazily from their attribute strings through ProxyAttr and then cached. Those strings
  * must therefore be in place before the first read of BasicsAttack, BasicsDefence or BasicsHealth.
  */
@@ -14,6 +15,10 @@
 public class AccessoryData:IClassInit<AccessoryData>
 {
     #region Fields
+    /// <summary>
+    /// Number of columns in a row, whichever separator it uses.
+    /// </summary>
+    private const int ColumnCount = 25;
     private Int32 _Id;
     private Int32 _ItemId;
     private String _AsyName;
@@ -234,13 +239,13 @@
     #region Methods
 
 
-    /// <param name="_param">参数支持逗号隔开的字符串</param>
+    /// <param name="_param">参数支持逗号或制表符隔开的字符串</param>
     public AccessoryData Init(string _param)
     {
-        // Reads fields by fixed index 0 to 24, so a row needs at least twenty-five comma-separated
-        // fields or the indexing throws IndexOutOfRangeException. For the same reason, AsyName and
-        // the attribute strings must not contain commas.
-        string[] sArray = _param.Split(',');
+        // Reads fields by fixed index 0 to 24, so a row needs at least twenty-five fields and a
+        // shorter one throws. For the same reason, AsyName and the attribute strings must not
+        // contain the separator that the row uses.
+        string[] sArray = SplitRow(_param);
         // Each numeric or enum field is assigned only when its cell is non-empty, so a blank cell
         // keeps the field's current value instead of failing to parse.
         if (!string.IsNullOrEmpty(sArray[0]))
@@ -291,24 +296,10 @@
         {
             _UpgradeLevel = int.Parse(sArray[12]);
         }
-        if (!string.IsNullOrEmpty(sArray[13]))
-        {
-            // float.Parse uses the invariant culture, so a row such as "1.5" reads the same
-            // under any running locale.
-            _ExpAddRate = float.Parse(sArray[13], CultureInfo.InvariantCulture);
-        }
-        if (!string.IsNullOrEmpty(sArray[14]))
-        {
-            _LevelAttackAddRate = float.Parse(sArray[14], CultureInfo.InvariantCulture);
-        }
-        if (!string.IsNullOrEmpty(sArray[15]))
-        {
-            _LevelDefenceAddRate = float.Parse(sArray[15], CultureInfo.InvariantCulture);
-        }
-        if (!string.IsNullOrEmpty(sArray[16]))
-        {
-            _LevelHealthAddRate = float.Parse(sArray[16], CultureInfo.InvariantCulture);
-        }
+        _ExpAddRate = ReadRate(sArray[13], _ExpAddRate);
+        _LevelAttackAddRate = ReadRate(sArray[14], _LevelAttackAddRate);
+        _LevelDefenceAddRate = ReadRate(sArray[15], _LevelDefenceAddRate);
+        _LevelHealthAddRate = ReadRate(sArray[16], _LevelHealthAddRate);
         if (!string.IsNullOrEmpty(sArray[17]))
         {
             _FragmentNum = int.Parse(sArray[17]);
@@ -331,33 +322,65 @@
         }
         // Columns 22 to 24 hold the awakening growth rates and are parsed the same way as the
         // level rates in columns 13 to 16.
-        if (!string.IsNullOrEmpty(sArray[22]))
-        {
-            _AwakeAttackAddRate = float.Parse(sArray[22], CultureInfo.InvariantCulture);
-        }
-        if (!string.IsNullOrEmpty(sArray[23]))
-        {
-            _AwakeDefenceAddRate = float.Parse(sArray[23], CultureInfo.InvariantCulture);
-        }
-        if (!string.IsNullOrEmpty(sArray[24]))
-        {
-            _AwakelHealthAddRate = float.Parse(sArray[24], CultureInfo.InvariantCulture);
-        }
+        _AwakeAttackAddRate = ReadRate(sArray[22], _AwakeAttackAddRate);
+        _AwakeDefenceAddRate = ReadRate(sArray[23], _AwakeDefenceAddRate);
+        _AwakelHealthAddRate = ReadRate(sArray[24], _AwakelHealthAddRate);
         // Returns the same instance, so a caller can construct and parse in one expression.
         return this;
     }
 
     public override string ToString()
     {
-        // Writes the twenty-five stored fields in the order Init reads them. Enums appear through
+        return BuildRow(",");
+    }
+    public string GetString()
+    {
+        // Tab-separated twin of ToString, with the same field order and formatting.
+        return BuildRow("\t");
+    }
+
+    private string BuildRow(string _separator)
+    {
+        // Lists the twenty-five stored fields in the order Init reads them. Enums appear through
         // Enum.ToString, which gives the member name for a defined value. The three base stats are
         // written as their attribute strings, not as resolved numbers.
-        return Id + "," + ItemId + "," + AsyName + "," + AccessoryType + "," + SuitType + "," + AccessoryLevel + "," + BasicsAttackAttr + "," + BasicsDefenceAttr + "," + BasicsHealthAttr + "," + BattlePalaceLevel + "," + Potential + "," + RefinementNum + "," + UpgradeLevel + "," + ExpAddRate + "," + LevelAttackAddRate + "," + LevelDefenceAddRate + "," + LevelHealthAddRate + "," + FragmentNum + "," + WuMuNum + "," + CoinNum + "," + PromoteNum + "," + StarGrade + "," + AwakeAttackAddRate + "," + AwakeDefenceAddRate + "," + AwakelHealthAddRate;
-    }
-    public string GetString()
-    {
-        // Tab-separated twin of ToString, with the same field order and formatting.
-        return Id + "\t" + ItemId + "\t" + AsyName + "\t" + AccessoryType + "\t" + SuitType + "\t" + AccessoryLevel + "\t" + BasicsAttackAttr + "\t" + BasicsDefenceAttr + "\t" + BasicsHealthAttr + "\t" + BattlePalaceLevel + "\t" + Potential + "\t" + RefinementNum + "\t" + UpgradeLevel + "\t" + ExpAddRate + "\t" + LevelAttackAddRate + "\t" + LevelDefenceAddRate + "\t" + LevelHealthAddRate + "\t" + FragmentNum + "\t" + WuMuNum + "\t" + CoinNum + "\t" + PromoteNum + "\t" + StarGrade + "\t" + AwakeAttackAddRate + "\t" + AwakeDefenceAddRate + "\t" + AwakelHealthAddRate;
+        string[] cells =
+        {
+            Id.ToString(), ItemId.ToString(), AsyName,
+            _AccessoryType.ToString(), _SuitType.ToString(), _AccessoryLevel.ToString(),
+            BasicsAttackAttr, BasicsDefenceAttr, BasicsHealthAttr,
+            BattlePalaceLevel.ToString(), Potential.ToString(), RefinementNum.ToString(), UpgradeLevel.ToString(),
+            WriteRate(ExpAddRate), WriteRate(LevelAttackAddRate), WriteRate(LevelDefenceAddRate), WriteRate(LevelHealthAddRate),
+            FragmentNum.ToString(), WuMuNum.ToString(), CoinNum.ToString(), PromoteNum.ToString(), StarGrade.ToString(),
+            WriteRate(AwakeAttackAddRate), WriteRate(AwakeDefenceAddRate), WriteRate(AwakelHealthAddRate)
+        };
+        return string.Join(_separator, cells);
+    }
+
+    private static string[] SplitRow(string _row)
+    {
+        // Commas win whenever they give a full row, so a tab inside a name or attribute string
+        // of a comma row is left alone. Tabs are used only when they alone give a full row.
+        string[] commaCells = _row.Split(',');
+        if (commaCells.Length >= ColumnCount)
+        {
+            return commaCells;
+        }
+        string[] tabCells = _row.Split('\t');
+        return tabCells.Length >= ColumnCount ? tabCells : commaCells;
+    }
+
+    private static float ReadRate(string _cell, float _current)
+    {
+        // A blank cell keeps the current value. NumberStyles.Float leaves out thousands
+        // separators, so "1,5" in a tab row throws instead of reading as 15.
+        return string.IsNullOrEmpty(_cell) ? _current : float.Parse(_cell, NumberStyles.Float, CultureInfo.InvariantCulture);
+    }
+
+    private static string WriteRate(float _rate)
+    {
+        // "R" keeps as many digits as ReadRate needs to get the same value back.
+        return _rate.ToString("R", CultureInfo.InvariantCulture);
     }
     #endregion
 }
